The ADR shedding and custom color settings get their codes by arithmetic on a neighbouring member, while the settings around them state theirs. Renumbering that neighbour would silently move up to eight other settings, possibly onto codes already taken, and nobody can look up a code such as 33 by searching for it. Each of these settings should state its own fixed code, with every current value unchanged.

AdrSheddingMax and AdrSheddingMedium are written as AdrSheddingLow plus 2 and plus 4, and CustomColor1 to CustomColor8 as CustomColor plus 1 to 8. Their neighbours, such as AdrTracking = 12 and DayLightingMode = 37, carry plain numbers. The sums suggest a relationship that the program should keep if the base ever moves, but these are setting codes, and a code that shifts because another one was corrected is exactly what I don't want. The present comment even says that moving the base moves both shedding codes.

The failure is easy to work out. If someone set CustomColor to 29, CustomColor8 would become 37, the value DayLightingMode already has. If someone set AdrSheddingLow to 8, AdrSheddingMedium would become 12, the value of AdrTracking. C# accepts two enum members with one value, so the enum itself would compile without complaint. Callers compare a setting's type against these members and use them as case labels, so two settings sharing a code by accident would be confused at run time unless both happened to be listed in the same switch.

I write the number on each member. I considered keeping the sums and only warning more loudly in the comments, but that leaves the hazard in place and still makes the reader do the addition. Turning the custom colors into a base with a helper that computes the offset would be worse, since callers need constants for case labels. Dropping the initializers and letting the compiler count up from CustomColor would give the same numbers today but tie the members to the base even more quietly. Speed is not a factor either way: the sums are compile-time constants, so the literals cost and save nothing at run time.

No value may change. AdrSheddingMax is 6 + 2, so 8, and it is written as 8; AdrSheddingMedium is 10 and stays 10. CustomColor5 is 28 + 5, so 33, and becomes a literal 33; CustomColor8 stays 36, directly below DayLightingMode. The order of the shedding codes looks odd, with max between low and medium, and a tidy-minded reader could take it for a slip once the numbers are visible. I therefore say in the comment that this order is intended to stay. Names and declaration order stay as they are too, so callers need no change.

Both comments describe the arithmetic and have to be rewritten with it. The useful facts in them remain: 7, 9 and 11 have no name, and the custom color codes end right before 37, so a ninth color needs a code from elsewhere. A test should pin the integer value of all ten members against literals, along with AdrSheddingLow at 6 and CustomColor at 28. It should not compute the expected values from the base, because such a test would move together with the mistake it is meant to catch.

@@ -25,11 +25,11 @@
 
         AdrSheddingLow = 6,
         /// <summary>
-        /// These are derived from AdrSheddingLow: 6 + 2 gives 8 here and 6 + 4 gives 10 below.
-        /// Moving the base moves both, and 7, 9 and 11 stay unnamed.
-        /// </summary>
-        AdrSheddingMax = AdrSheddingLow + 2,
-        AdrSheddingMedium = AdrSheddingLow + 4,
+        /// The shedding codes do not follow the order of the levels: max is 8, between low (6) and
+        /// medium (10). Keep them as they are; 7, 9 and 11 stay unnamed.
+        /// </summary>
+        AdrSheddingMax = 8,
+        AdrSheddingMedium = 10,
 
         AdrTracking = 12,
 
@@ -54,18 +54,18 @@
         ContrastLevel = 27,
         CustomColor = 28,
         /// <summary>
-        /// CustomColor1 to CustomColor8 add 1 to 8 to the base of 28, filling 29 to 36.
-        /// DayLightingMode takes the next code, 37, so a ninth color built the same way would
-        /// collide with it.
-        /// </summary>
-        CustomColor1 = CustomColor + 1,
-        CustomColor2 = CustomColor + 2,
-        CustomColor3 = CustomColor + 3,
-        CustomColor4 = CustomColor + 4,
-        CustomColor5 = CustomColor + 5,
-        CustomColor6 = CustomColor + 6,
-        CustomColor7 = CustomColor + 7,
-        CustomColor8 = CustomColor + 8,
+        /// CustomColor1 to CustomColor8 fill 29 to 36, each with its own fixed code.
+        /// DayLightingMode takes the next code, 37, so a ninth color would need a free code from
+        /// elsewhere.
+        /// </summary>
+        CustomColor1 = 29,
+        CustomColor2 = 30,
+        CustomColor3 = 31,
+        CustomColor4 = 32,
+        CustomColor5 = 33,
+        CustomColor6 = 34,
+        CustomColor7 = 35,
+        CustomColor8 = 36,
         DayLightingMode = 37,
         DaylightDimmingRate = 38,
         DaylightLevelBright = 39,
